Looking up the tax disk information with failures switched off should let the caller inspect the result and decide. Today, if the query comes back without a device time, the lookup itself throws while reading that time, so the caller never gets to see that the other fields are empty. Such a lookup should return its result with the time left at `DateTime.MinValue`. A lookup that does raise failures must stay as strict about the time as it is now. Likewise, asking `isxgm` on a result whose `blxx` is too short to carry the type code should answer false instead of throwing.

The quiet form of the lookup exists so that a refused query does not end in an exception. The program relies on this: one caller runs `SKPXXCX.Operate(skpkl, false)` and then tests whether `fplxdm` is null or empty. That test only makes sense if a result object comes back even when the query yields nothing. I take it as the contract to restore.

The present code breaks it at the last field. After copying the string values, it reads `dqsz` and goes straight to `dqsz.Substring(0, 4)` and five more slices, with no regard for `triggerOperateFailed`. The string fields tolerate being null or empty because they are only assigned; the time is the one value that is taken apart on the spot. So the flag silences `skpc.Operate`, and the very next thing that depends on real data throws anyway.

With a null `dqsz` the present lines give a `NullReferenceException`, and with an empty string an `ArgumentOutOfRangeException`, whichever way the flag is set. Which of the two `GetValue` hands back after a refused query still has to be checked in `Skpc`, but it is probably one of them, since the caller tests `fplxdm` for both. Under the new lines either value gives `DateTime.MinValue` when the flag is false, and the caller receives its object. A full value such as "20240305143000" gives 5 March 2024, 14:30:00 before and after.

I want the leniency tied to the flag and not applied everywhere. Another caller passes `true` and copies `dqsj` into its own result; handing it the year 1 as though it were the device clock would be worse than an exception. So the time parsing moves into a small private method, `ParseDqsz`, which takes a `blankAllowed` argument, and the lookup passes `!triggerOperateFailed`. With the flag true, a blank time still reaches the same `Substring` call and fails with the same exception type as today.

I also keep the leniency to blank values. A `dqsz` like "2024" is not an absent answer but a damaged one, and it goes on throwing in both modes. Wrapping the parsing in a try and catch would hide that difference, and switching to `DateTime.TryParseExact` could quietly change which odd values are accepted, because `Int32.Parse` tolerates surrounding spaces in each slice. Keeping the slicing as it stands avoids both questions. Blank means null, empty or white space, the same reading that `isxgm` already applies to `blxx`.

`isxgm` has the same weakness in a milder form. It guards against a blank `blxx`, then takes two characters from index 4, so "0000" passes the guard and throws an `ArgumentOutOfRangeException` from a property that looks harmless to read. A value without those characters cannot say "08" or "05", so false is the consistent answer, the same one a blank value gets. The length has to be at least 6: "000008" still gives true, "000005" still gives true, "000007" still gives false, and "00000" now gives false instead of throwing.

The comments have to follow. The one in `isxgm` says that a short value throws, which stops being true, and the one about the 14 digits belongs with the parsing and needs the blank case added. `dqsj` deserves a remark of its own, because `DateTime.MinValue` becomes a value that a quiet caller can meet and must not mistake for a clock reading. The existing quiet caller has `fplxdm` to go by.

Tests should pin down the time handling in both modes: null, empty and white space give `DateTime.MinValue` when failures are off and throw when they are on, while "2024" throws in both. A complete 14-digit value should come out identical in both. For `isxgm`, lengths 5 and 6 mark the boundary, together with one value for each of the codes "08", "05" and "07".

@@ -27,6 +27,10 @@
         internal String kpjh;
         internal String qylx;
         internal String blxx;
+        /// <summary>
+        /// DateTime.MinValue when the query ran with triggerOperateFailed false and returned no
+        /// time. That value is not a clock reading.
+        /// </summary>
         internal DateTime dqsj;
 
         /// 08 = 小规模抵扣地区，
@@ -35,10 +39,15 @@
         {
             get
             {
-                // Blank blxx gives false. Otherwise characters 4 and 5 decide the result, so
-                // "xxxx08…" gives true, and a non-blank value shorter than 6 characters throws.
-                return (!string.IsNullOrWhiteSpace(this.blxx) &&
-                       (this.blxx.Substring(4, 2) == "08" || this.blxx.Substring(4, 2) == "05"));
+                // A blxx that is blank or too short to hold characters 4 and 5 gives false.
+                // Otherwise those two decide the result, so "xxxx08…" gives true.
+                if (string.IsNullOrWhiteSpace(this.blxx) || this.blxx.Length < 6)
+                {
+                    return false;
+                }
+
+                string lx = this.blxx.Substring(4, 2);
+                return (lx == "08" || lx == "05");
             }
         }
 
@@ -72,6 +81,8 @@
         {
             Skpc skpc = new Skpc("SKPXXCX", "税控盘信息查询");
             skpc.AddNode("skpkl", skpkl);
+            // With triggerOperateFailed false the caller judges the result itself, so any value
+            // read below may be blank and must not throw for that reason.
             skpc.Operate(triggerOperateFailed);
 
             SKPXXCX info = new SKPXXCX();
@@ -89,13 +100,25 @@
             info.qylx = skpc.GetValue("qylx");
             info.blxx = skpc.GetValue("blxx");
 
-            string dqsz = skpc.GetValue("dqsz");
-            // dqsz must hold at least 14 digits: year, month, day, hour, minute and second, in
-            // that order. A shorter or non-numeric value throws.
-            info.dqsj = new DateTime(Int32.Parse(dqsz.Substring(0, 4)), Int32.Parse(dqsz.Substring(4, 2)), Int32.Parse(dqsz.Substring(6, 2))
-                , Int32.Parse(dqsz.Substring(8, 2)), Int32.Parse(dqsz.Substring(10, 2)), Int32.Parse(dqsz.Substring(12, 2)));
+            info.dqsj = ParseDqsz(skpc.GetValue("dqsz"), !triggerOperateFailed);
 
             return info;
+        }
+
+        /// <summary>
+        /// Turns dqsz into a DateTime. A blank dqsz gives DateTime.MinValue if blankAllowed is
+        /// true. In every other case dqsz must hold at least 14 digits: year, month, day, hour,
+        /// minute and second, in that order. A shorter or non-numeric value throws.
+        /// </summary>
+        private static DateTime ParseDqsz(String dqsz, Boolean blankAllowed)
+        {
+            if (blankAllowed && string.IsNullOrWhiteSpace(dqsz))
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(Int32.Parse(dqsz.Substring(0, 4)), Int32.Parse(dqsz.Substring(4, 2)), Int32.Parse(dqsz.Substring(6, 2))
+                , Int32.Parse(dqsz.Substring(8, 2)), Int32.Parse(dqsz.Substring(10, 2)), Int32.Parse(dqsz.Substring(12, 2)));
         }
 
         public static String GetNsrsbh(String password)
